When a WMS module writes a location movement, a stock line or a picking state, its codes reach a log only as bare numbers. The byte and int constants carry no name at run time, and picking state 1, which the comment calls collected, has no name in its enum and prints as "1". Give the modules a readable text for these rows that shows each column, the number and the name it has in the code list, and that plainly marks missing and unknown codes. State 1 should print by name. The numbers written to the tables must stay the same.

The codes here exist so that modules can write numbers to columns under a readable name. That helps the person reading the source, but nothing of it survives to run time for the constants. ReelLokasyonHareketEvrakTip.SevkIrsaliyesi is a const int and STOK_FATIRS_evraktip_Sayim is a const byte, so any message that includes a row built from them can only show a number. Whoever reads that message has to look the number up by hand, column by column.

The picking state has a sharper gap. The comment on TOPLANANSIPARISLER_durum documents three states: 0 not started, 1 collected and 2 being collected. The enum only has Toplanmaya_Baslanmadı and Toplaniyor. So a row that is finished, which is probably the state most often asked about, is the one that has no name.

With values: today (TOPLANANSIPARISLER_durum)2 prints "Toplaniyor", while (TOPLANANSIPARISLER_durum)1 prints "1". I add Toplandi = 1 between the two, so the second prints "Toplandi". The new text for the same row is "durum=1 (Toplandi)". For a stray 7, the enum still prints "7", while the new text says "durum=7 (tanimsiz)", which cannot be mistaken for a known state.

For the location and stock codes I do not want to name a number from the local constants. They cover only what one module needs, and SevkIrsaliyesi is simply another name for Transfer in LokasyonHareketleriEvraktipleri. The source list is the better authority, because it also names codes that other modules write. A row read back from the table can then be described whichever module made it. The text therefore shows Transfer rather than SevkIrsaliyesi, and that is intended: one code gets one name in every log.

The obvious alternative is to call ToString on whichever enum the calling module already uses. That does nothing for the const classes, and it goes wrong where one enum serves two columns. The planning module, for instance, fills sth_normal_iade from HareketTipi.Normal, while another module takes lsh_harekettipi from HareketTipi.Cikis. A name without its column is therefore ambiguous, which is why each text begins with the column name. Description attributes on the members are another option, but they would repeat names the source lists already hold and would have to be kept in step by hand.

I put one small static class beside each group of codes: LokasyonHareketMetni for the two lsh columns, ToplananSiparisMetni for durum, and StokHareketMetni for the four sth columns. All three go through one internal helper, KodMetni, so the format and the wording for unknown codes are decided in one place. Small static classes next to the codes they concern are already how the constants are laid out here, so this reads naturally. The helper is the only code that needs the System namespace, for Enum.

The parameters are int? rather than the enum types. Modules assign these columns as bytes and ints, for example (byte)LokasyonEvrakTipi.KAYITSIZ, and the columns themselves may well be nullable on the row classes. An int? accepts a byte, an int and their nullable forms without a cast. A null comes out as "durum=null" instead of throwing, which matters because a diagnostic line is most useful exactly when a row is half filled. A caller holding an enum value still needs an explicit cast to int.

Two limits remain. If a source list gives two names to one number, the text shows whichever one Enum picks, so the number is always printed beside it. Enum.ToObject also wraps a number too large for the list's underlying type, so with a byte-based list 256 would be named as 0 is. The raw 256 still appears in the text, and the columns are probably bytes, so I do not add a range check. I also leave out any writing to a logger: the classes return a string, and each module decides where and when to log it.

Existing callers should see no difference in what they write, since no constant or enum member changes its value and none is renamed. The one visible effect outside the new classes is that durum value 1 now prints as "Toplandi" and appears when the enum's members are enumerated. Whether any screen fills a list from those members still has to be checked, though a third documented state would probably be welcome there. The modules also have to call the new texts before anything changes in their logs.

A test should pin the picking text for 0, 1, 2, 7 and null, because those results follow entirely from this enum and the helper. For the stock line, it should pass the four STOK_FATIRS constants and check that the columns come out in the order tip, cins, normal_iade, evraktip, with DepoGirisFisi named in the last one. For the location text, passing SevkIrsaliyesi should give the name Transfer. A last check that Toplandi is 1 and Toplaniyor is still 2 protects the stored numbers.

@@ -1,3 +1,4 @@
+using System;
 using ReelClassLibrary.ORTAK.ENUM;
 using ReelClassLibrary.ORTAK.ENUM.MikroERP;
 using TeldaRia;
@@ -83,6 +84,19 @@
     }
 
     /// <summary>
+    /// Log text of the codes of a location movement, named as in the TeldaRia lists, whichever
+    /// of the lists above the module took them from.
+    /// </summary>
+    public static class LokasyonHareketMetni
+    {
+        public static string Metin(int? hareketTipi, int? evrakTipi)
+        {
+            return KodMetni.Yaz<enumarations.LokasyonHareketleriHarekettipleri>("lsh_harekettipi", hareketTipi)
+                + ", " + KodMetni.Yaz<enumarations.LokasyonHareketleriEvraktipleri>("lsh_evraktipi", evrakTipi);
+        }
+    }
+
+    /// <summary>
     /// Menu numbers of the modules, under which their settings are read.
     /// </summary>
     public enum Module
@@ -100,12 +114,24 @@
 
     /// <summary>
     /// durum of REEL_TOPLANANSIPARISLER: 0 not started, 1 collected, 2 being collected, as the
-    /// picking modules write it in their SQL.
+    /// picking modules write it in their SQL. ToplananSiparisMetni gives its log text.
     /// </summary>
     public enum TOPLANANSIPARISLER_durum
     {
         Toplanmaya_Baslanmadı = 0,
+        Toplandi = 1,
         Toplaniyor = 2,
+    }
+
+    /// <summary>
+    /// Log text of the durum of a picked order.
+    /// </summary>
+    public static class ToplananSiparisMetni
+    {
+        public static string Metin(int? durum)
+        {
+            return KodMetni.Yaz<TOPLANANSIPARISLER_durum>("durum", durum);
+        }
     }
 
     /// <summary>
@@ -135,6 +161,20 @@
     public static class STOK_FATIRS_evraktip
     {
         public const byte STOK_FATIRS_evraktip_Sayim = (byte)STOKHAREKET_EVRAKTIP.DepoGirisFisi;
+    }
+
+    /// <summary>
+    /// Log text of the four sth_* codes that tell what kind of stock line a row is.
+    /// </summary>
+    public static class StokHareketMetni
+    {
+        public static string Metin(int? tip, int? cins, int? normalIade, int? evrakTip)
+        {
+            return KodMetni.Yaz<STOKHAREKETTIP>("sth_tip", tip)
+                + ", " + KodMetni.Yaz<STOKHAREKET_CINS>("sth_cins", cins)
+                + ", " + KodMetni.Yaz<enumarations.NormalIade>("sth_normal_iade", normalIade)
+                + ", " + KodMetni.Yaz<STOKHAREKET_EVRAKTIP>("sth_evraktip", evrakTip);
+        }
     }
 
     // sth_* codes of the outgoing note the planning module writes: the same note the other
@@ -246,4 +286,23 @@
     {
         Hepsiburada = enumarations.Pazaryerleri.Hepsiburada,
     }
+
+    /// <summary>
+    /// Writes one code for the log as column=number (name); a number the list does not hold is
+    /// marked tanimsiz, an empty column is written as null.
+    /// </summary>
+    internal static class KodMetni
+    {
+        public static string Yaz<TListe>(string kolon, int? kod) where TListe : struct
+        {
+            if (kod == null)
+            {
+                return kolon + "=null";
+            }
+
+            object deger = Enum.ToObject(typeof(TListe), kod.Value);
+            string ad = Enum.IsDefined(typeof(TListe), deger) ? deger.ToString() : "tanimsiz";
+            return kolon + "=" + kod.Value + " (" + ad + ")";
+        }
+    }
 }
